When downloadable content fails to load or update, nothing in this class records what the asset manager reported. A failed update check and a failed switch to an update both reach the delegate as the same TOC failure, carrying only a result, so the failing step cannot be told from that call. Success has the same problem: "no update found" and "switched to the update" share one callback. We want every asset manager callback to leave a diagnostic trace line that names the step and its outcome, with the result on failures. What the delegate receives must not change.

This class is the one point where the asset manager's callbacks turn into calls on the delegate, and the translation loses information. OnUpdateCheckError and OnSwitchedToUpdateError both end in OnTocUpdateFailed(i_context.Result). Once that call is made, nothing says whether the remote TOC check went wrong or whether an update was found and the switch to it failed. Those are different problems with different causes, and the result alone may not separate them.

The success side is blurred in a similar way. OnUpdateCheckOk calls OnTocIsUpToDate(null) when IsUpdate() is false, and OnSwitchedToUpdateOk calls OnTocIsUpToDate(i_context). A null argument is the only hint that no switch took place. Initialization has its own two delegate calls, so it is not ambiguous, but it leaves no record here either. A sequence that stops after initialization therefore looks the same from outside as one that never started.

I could widen the delegate interface so that it receives the step, but DlcManager passes itself in as that delegate, so its implementation would have to change for what is purely a diagnostic need. Logging on the delegate's side would not help either, because by then the step is already gone. The strategy still knows which callback fired, so the trace belongs here, and the delegate calls keep their arguments and their order.

For output I use System.Diagnostics.Trace, which is in the standard library and has separate calls for information and errors. Debug would also work, but its calls disappear from builds without the DEBUG symbol, and content failures matter outside development builds too. Trace calls depend on the TRACE symbol, which default project settings normally define; whether this project keeps it still has to be checked. I write the type name in full inside two small helpers, so a type called Trace elsewhere in the Game namespace cannot be picked up by accident.

Each line starts with a fixed prefix and then the step name, held in a constant so that success and failure of one step read alike. Suppose a check fails with a result that prints as Timeout. Today the delegate gets OnTocUpdateFailed with that result and nothing is written. With the change the delegate gets the same call, preceded by the error line "[DLC] update check failed: Timeout". If the switch fails with the same result, the delegate call is again identical, but the line reads "[DLC] switch to update failed: Timeout".

On the success path, a check where IsUpdate() returns false writes "[DLC] update check: TOC is up to date" and still passes null on. A completed switch writes "[DLC] switch to update: done" and still passes its context. I put the tracing inside the existing branches so that IsUpdate() is still asked once per callback. Every line is written before the delegate is called, so if the delegate throws, or starts another operation straight away, the trace already holds the event that led there and the order stays readable.

The helper for failures takes the result as an object, because I only need its text and do not want to tie the helper to one type. A null result would simply leave the text after the colon empty. If the result type has no useful ToString, the line would show only a type name; it is probably an enum or something similar, but that is worth confirming. The error callbacks now read Result twice, once for the trace and once for the delegate, which should be harmless for a plain property. In the success callbacks I do not touch the initialization or switch contexts, so they need nothing new from them.

A test should attach a trace listener and a recording delegate, then drive each callback. The main thing to pin down is that the two TOC failures produce different trace lines while the delegate sees the same call with the same result, and that the two up-to-date cases differ in the trace while null and the switch context still arrive as they do now. A delegate that throws would confirm that the line is written first. The class summary should mention the tracing too, since it currently describes forwarding only.

@@ -5,9 +5,18 @@
     /// <summary>
     /// Forwards Manhattan asset manager callbacks to the delegate given at construction; the
     /// delegate must not be null, as every callback dereferences it.
+    /// Each callback is traced before it is forwarded, because the delegate gets the same calls
+    /// for an update check and for a switch to an update.
     /// </summary>
     public class DLCAssetManagerStrategy : DefaultAssetManagerStrategy
     {
+        private const string LogPrefix = "[DLC] ";
+
+        // Step names used in the trace, shared by the success and failure lines of each step.
+        private const string InitializationStep = "initialization";
+        private const string UpdateCheckStep = "update check";
+        private const string SwitchStep = "switch to update";
+
         private IDLCAssetManagerDelagete assetManagerDelagete = null;
 
         public DLCAssetManagerStrategy(IDLCAssetManagerDelagete assetManagerDelagete)
@@ -18,12 +27,14 @@
         //Called on Successful Manager Initialization
         public override void OnInitializationOk(InitializedContext i_context)
         {
+            LogOutcome(InitializationStep, "done");
             assetManagerDelagete.OnInitializationOk();
         }
 
         //Called on Failed Manager Initialization
         public override void OnInitializationError(InitializationErrorContext i_context)
         {
+            LogFailure(InitializationStep, i_context.Result);
             assetManagerDelagete.OnInitializationFailed(i_context.Result);
         }
 
@@ -34,11 +45,13 @@
             // is current, with a null context.
             if (updateContext.IsUpdate())
             {
+                LogOutcome(UpdateCheckStep, "update available");
                 assetManagerDelagete.OnTocUpdateAvailable(updateContext);
 
             }
             else
             {
+                LogOutcome(UpdateCheckStep, "TOC is up to date");
                 assetManagerDelagete.OnTocIsUpToDate(null);
             }
         }
@@ -46,6 +59,8 @@
         //Called when Update check against the Remote TOC is failed
         public override void OnUpdateCheckError(UpdateErrorContext i_context)
         {
+            // The delegate gets the same call when a switch fails; only the trace names the step.
+            LogFailure(UpdateCheckStep, i_context.Result);
             assetManagerDelagete.OnTocUpdateFailed(i_context.Result);
 
         }
@@ -53,6 +68,8 @@
         //Called when SwitchToUpdate() operation is successful
         public override void OnSwitchedToUpdateOk(SwitchedToUpdateContext i_context)
         {
+            LogOutcome(SwitchStep, "done");
+
             // A successful switch is reported through the same up-to-date callback as a no-update
             // check, but here the context is passed.
             assetManagerDelagete.OnTocIsUpToDate(i_context);
@@ -61,7 +78,21 @@
         //Called when SwitchToUpdate() operation is failed
         public override void OnSwitchedToUpdateError(SwitchedToUpdateErrorContext i_context)
         {
+            // The delegate gets the same call when a check fails; only the trace names the step.
+            LogFailure(SwitchStep, i_context.Result);
             assetManagerDelagete.OnTocUpdateFailed(i_context.Result);
+        }
+
+        //Traces a step that ended without an error
+        private static void LogOutcome(string step, string outcome)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogPrefix + step + ": " + outcome);
+        }
+
+        //Traces a failed step together with the result reported by the asset manager
+        private static void LogFailure(string step, object result)
+        {
+            System.Diagnostics.Trace.TraceError(LogPrefix + step + " failed: " + result);
         }
 
     }
